Finishing a weigh calibration can leave stored weights in the wrong unit. When the mass column is shown, each point is kept as mass per length, yet changing the weight unit before the next point rescales the earlier ones as if they were plain weights, so old and new points no longer compare. With points not kept as mass flows, a visible weight or mass column can also make finishing fail. Please rework this step so the mode, the unit of the stored weights and the entered values are each settled once. All other stored values should stay as they are.

ValidatePage turns what the wizard collected into one more calibration point. The part that goes wrong is the weight. There are two forms in which it can be stored, and the code that writes a new weight knows about both of them, while the code that rescales old weights after a unit change knows only one.

On the writing side, the weight column alone stores the entered weight as it stands. If the mass column is visible, the slot is overwritten with weight in kilograms divided by length in metres, converted from KG_M to whatever functions.MassLayerUnit returns for the entered weight unit. So with that column shown the array holds mass per length, not mass.

On the rescaling side, the loop over the existing points passes the saved WeighCalibrationUnit and the new calibrationWeightUnit straight to ConvertUnit. Those are ids of plain weight units. That is right for raw weights and wrong for mass per length, because the length part of the unit may change as well. The cause is that the question of which unit this array is in gets answered separately in two places, with different answers.

Take a point stored from 2 kg over 4 m with the mass column visible. It is kept as 0.5 kg/m. Suppose the next point is entered in pounds. The present loop converts kg to lb and turns 0.5 into about 1.102. MassLayerUnit probably maps pounds to pounds per foot, in which case the correct figure is about 0.336, and the old point ends up too large by a factor of roughly 3.28. A new point of 2 lb over 4 m is written correctly as about 0.152, so the two points sit side by side on different scales.

With the new code the same step asks GetStoredWeightUnit for both the old and the new weight unit. With the mass column visible it gets the two mass per length units and converts 0.5 kg/m to about 0.336 lb/ft. With only the weight column visible it gets the plain units back, so a stored 2 kg still becomes about 4.409 lb, as it does now. I do not need to know the mapping for certain: the new point is written in MassLayerUnit of its weight unit, so converting between those two values is right whatever they are.

The second weakness is in the choice of arrays. Only the mass-flow branch assigns ivWeight; the other branch uses the mass array as ivY and leaves ivWeight alone. The writes to ivWeight further down depend solely on column visibility, not on the mode. If either column is visible outside mass-flow mode, ivWeight is probably still null and the page fails with a null reference. By then the count rate, the calculated value and the date have already been written to the new slot.

I considered pointing ivWeight at the mass array in that mode, which would avoid the exception. It would be worse, though, because ivY is that same array, and the weight would overwrite the calculated value just placed in the slot. The calculated value is what this mode keeps there, so the sensible outcome is to keep it and write no separate weight. I therefore set ivWeight to null explicitly outside mass-flow mode and let massFlowMode guard every use of it. That also rules out a leftover reference should the page object ever be used in both modes.

A narrow repair would be to change the two unit arguments inside the loop and add a mode test to the two writes. It would work, but it would leave the rule in several hand-written copies, and that is how the two sides drifted apart. WeighAdjustUnitMassFlow is asked three times in the method, and the column test and layer unit sit inside the write. I would rather settle the mode once in massFlowMode, derive nameY from it, and put the unit rule in a single helper that both writing and rescaling call.

The same reasoning covers the put-back section. Today every array has its own assignment and SetOfflineChanged pair, with a branch to decide whether ivY goes back under the flow name or the mass name. Since nameY already holds the name the array was fetched under, one small PutBackPointArray call per array is enough. The order stays count rate, flow, mass, active, date, speed, period, and outside mass-flow mode the mass name is still put back exactly once, with ivY.

The entered values come through a repeated cast of navigator. I read them through one local, entries, and keep the parsing as it is: double.Parse for weight, length, time and speed, and DoubleParse for the period. The check for an empty weight appears twice, once to skip parsing and once to set the active flag; weightEntered now answers both. An empty weight still gives 0 for the flow calculation and an inactive point.

Order matters in one place. Rescaling has to happen before the new point's weight goes into its slot, or the new value would be converted too. The helper gets pointIndex as the number of stored points, which is the same count the loop reads today, so with three points it touches indexes 0 to 2. With no points it does nothing. If two weight units share one layer unit, the units compare equal and the values are left alone, which is correct because they are already in the right unit.

Some things deliberately stay put. When neither column is visible, the weight slot is still not written, and older values are still rescaled as plain weights, as now. When both are visible, mass per length still wins. A length of zero still divides by zero in the mass per length case; refusing such an entry is a separate decision about the wizard. Points that an earlier unit change already scaled wrongly cannot be recognised from the stored numbers, so they stay as they are.

Nothing changes for the code around the page. The navigator creates it with the parameterless constructor, and a wizard test expects a page of this name for the ProTrac calibration, both of which still hold. The helpers are private, and no variable name or stored layout changes.

A test should pin the unit change first: one point stored at 0.5 kg/m with the mass column visible, then a second point entered in pounds, checking that the first equals the unit list's own conversion between the two layer units. A companion case with only the weight column should give the plain conversion. A third should run outside mass-flow mode with the weight column visible and check that the page can be left, that the mass array holds the calculated value, and that the count goes up by one.

@@ -4,7 +4,8 @@
  * page is left, computes a flow from those same values. It writes that flow, the counts, the time,
  * the speed, the date and the weight or mass into the slot of each point array at the current
  * point count. It then stores the arrays back, increments the count and records the weight unit
- * used, so repeated runs append points one after another.
+ * used, so repeated runs append points one after another. When the weight unit differs from the
+ * recorded one, the weights of the points already stored are first rescaled to match.
  */
 using System;
 using System.ComponentModel;
@@ -162,6 +163,8 @@
 		// Always returns true, so leaving the page is never blocked; all work here is a side
 		// effect on arg.Variables.
 		double calcWeighFlow = 0;
+      // Everything entered in the wizard is read through this one reference.
+      CalibrationNavigator entries = navigator as CalibrationNavigator;
       ProTracFunctions functions = new ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.ProTracFunctions();
 
       // unit conversion
@@ -178,22 +181,23 @@
     
 	  // An empty weight leaves calibrationWeight at 0 for the flow calculation, and the point is
 	  // later stored as inactive.
-	  if ((navigator as CalibrationNavigator).CalibrationWeight != "")
-		calibrationWeight = double.Parse((navigator as CalibrationNavigator).CalibrationWeight);
-	  
-	  calibrationWeightUnit = (navigator as CalibrationNavigator).CalibrationWeightUnitId;
+	  bool weightEntered = entries.CalibrationWeight != "";
+	  if (weightEntered)
+		calibrationWeight = double.Parse(entries.CalibrationWeight);
+
+	  calibrationWeightUnit = entries.CalibrationWeightUnitId;
       // Length and time are parsed with double.Parse without an empty check, so they must hold
       // numbers in the current culture's format.
-      calibrationWeightLength = double.Parse((navigator as CalibrationNavigator).CalibrationLength);
-      calibrationWeightLengthId = (navigator as CalibrationNavigator).CalibrationLengthUnitId;
-      calibrationTime = double.Parse((navigator as CalibrationNavigator).CalibrationTime);
+      calibrationWeightLength = double.Parse(entries.CalibrationLength);
+      calibrationWeightLengthId = entries.CalibrationLengthUnitId;
+      calibrationTime = double.Parse(entries.CalibrationTime);
 	  
 	  speedUnit = arg.Variables.GetVariable("ProcessSpeedUnit").ValueInt;
 
 	   // When the speed column is hidden, the maximum process speed stands in for an entered
 	   // speed.
 	   if (functions.ProcessSpeedColVisible(arg)) {
-		calibrationSpeed = double.Parse((navigator as CalibrationNavigator).CalibrationSpeed);
+		calibrationSpeed = double.Parse(entries.CalibrationSpeed);
       } else {
         calibrationSpeed = functions.ProcessSpeedMax(arg);
       }
@@ -207,39 +211,24 @@
 
       this.ivX = arg.Variables.GetVariable("WeighCalibrationPointCountRate") as InstanceVariableArray;
 
-      // In mass-flow mode Y holds flows and masses go into a separate array; otherwise the mass
-      // array itself serves as Y.
-      if (functions.WeighAdjustUnitMassFlow(arg))     
-      {
-        ivY = arg.Variables.GetVariable("WeighCalibrationPointFlow") as InstanceVariableArray;
-        ivWeight = arg.Variables.GetVariable("WeighCalibrationPointMass") as InstanceVariableArray;
-      }
-      else
-      {
-        ivY = arg.Variables.GetVariable("WeighCalibrationPointMass") as InstanceVariableArray;
-      } 
+      // In mass-flow mode Y holds flows and weights go into a separate array; otherwise the mass
+      // array itself serves as Y and no weight is kept beside it.
+      bool massFlowMode = functions.WeighAdjustUnitMassFlow(arg);
+      string nameY = massFlowMode ? "WeighCalibrationPointFlow" : "WeighCalibrationPointMass";
+
+      ivY = arg.Variables.GetVariable(nameY) as InstanceVariableArray;
+      ivWeight = massFlowMode ? (arg.Variables.GetVariable("WeighCalibrationPointMass") as InstanceVariableArray) : null;
         
       ivSpeed = arg.Variables.GetVariable("WeighCalibrationPointSpeed") as InstanceVariableArray;      
       ivPeriod = arg.Variables.GetVariable("WeighCalibrationPointPeriod") as InstanceVariableArray;
       ivActive = arg.Variables.GetVariable("WeighCalibrationPointActive") as InstanceVariableArray;
       ivDate = arg.Variables.GetVariable("WeighCalibrationPointDate") as InstanceVariableArray;
 
-      if (functions.WeighAdjustUnitMassFlow(arg))
-      {   
-        // convert stored unit if changed during process
-        if (arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt != calibrationWeightUnit)
-        {
-          // Rescales the masses of every already stored point from the previously saved unit to
-          // the newly chosen one, so all points share one unit; this runs before the new point is
-          // written, so the new weight is not converted.
-          for (int i = arg.Variables.GetVariable("WeighCalibrationPoints").ValueInt, j = 0; j < i; j++)
-          {
-            ivWeight.Variables[j].ValueDbl = unitList.ConvertUnit(ivWeight.Variables[j].ValueDbl, arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt, calibrationWeightUnit);
-          }
-        }
-      }
-
-	  string counts = (navigator as CalibrationNavigator).CalibrationCounts;
+      // Runs before the new point is written, so the new weight is not converted.
+      if (massFlowMode)
+        RescaleStoredWeights(functions, unitList, pointIndex, calibrationWeightUnit);
+
+	  string counts = entries.CalibrationCounts;
       // Counts are parsed as an integer but stored as a double in the X array.
       int iCounts = DtmMethodsBase.IntParse(counts);
       ivX.Variables[pointIndex].ValueDbl = iCounts;
@@ -247,67 +236,28 @@
       // The timestamp is stored as an OLE Automation date, meaning days since 1899-12-30.
       ivDate.Variables[pointIndex].ValueDbl = DateTime.Now.ToOADate();
 
-      // With the weight column shown, the weight is stored raw in the unit it was entered in.
-      if (functions.WeightColVisible(arg))
-        ivWeight.Variables[pointIndex].ValueDbl = calibrationWeight;
-
-      // With the mass column shown, the slot is overwritten with mass per length, so this value
-      // wins when both columns are visible.
-      if (functions.MassColVisible(arg))
-      {
-
-        // Converting to kg and m first makes the quotient a kg/m value: 2 kg over 4 m gives 0.5
-        // kg/m, which is then converted to the mass layer unit derived from the weight unit.
-        calibrationWeight = unitList.ConvertUnit(calibrationWeight, calibrationWeightUnit, (int)UnitList.MassUnits.KG);
-        calibrationWeightLength = unitList.ConvertUnit(calibrationWeightLength, calibrationWeightLengthId, (int)UnitList.LengthUnits.M);
-
-        double kgPerM = calibrationWeight / calibrationWeightLength;
-        int massLayerUnit = functions.MassLayerUnit(calibrationWeightUnit);
-
-        ivWeight.Variables[pointIndex].ValueDbl = unitList.ConvertUnit(kgPerM, (int)UnitList.Units.KG_M, massLayerUnit);            
-      }
+      // A weight is kept only in mass-flow mode, and only while one of its columns is shown.
+      if (massFlowMode && (functions.WeightColVisible(arg) || functions.MassColVisible(arg)))
+        ivWeight.Variables[pointIndex].ValueDbl = GetStoredWeight(functions, unitList, calibrationWeight, calibrationWeightUnit, calibrationWeightLength, calibrationWeightLengthId);
 
       // The period is read again from the raw time text through DoubleParse instead of reusing
       // calibrationTime.
-      ivPeriod.Variables[pointIndex].ValueDbl = DtmMethodsBase.DoubleParse((navigator as CalibrationNavigator).CalibrationTime);
+      ivPeriod.Variables[pointIndex].ValueDbl = DtmMethodsBase.DoubleParse(entries.CalibrationTime);
 
 	  // A point counts as active only when a weight was entered.
-	  if ((navigator as CalibrationNavigator).CalibrationWeight != "")
-        ivActive.Variables[pointIndex].ValueInt = 1;
-      else
-		ivActive.Variables[pointIndex].ValueInt = 0;
+      ivActive.Variables[pointIndex].ValueInt = weightEntered ? 1 : 0;
 		
       ivSpeed.Variables[pointIndex].ValueDbl = calibrationSpeed;
       // Each array is put back under the same name it was read from and flagged as changed
       // offline; without mass-flow mode the Y array returns under the mass name.
-      arg.Variables.Variables["WeighCalibrationPointCountRate"] = this.ivX;
-      arg.Variables.GetVariable("WeighCalibrationPointCountRate").SetOfflineChanged();
-
-      if (functions.WeighAdjustUnitMassFlow(arg))
-      {
-        arg.Variables.Variables["WeighCalibrationPointFlow"] = this.ivY;
-        arg.Variables.GetVariable("WeighCalibrationPointFlow").SetOfflineChanged();
-
-        arg.Variables.Variables["WeighCalibrationPointMass"] = this.ivWeight;
-        arg.Variables.GetVariable("WeighCalibrationPointMass").SetOfflineChanged();
-      }
-      else
-      {
-        arg.Variables.Variables["WeighCalibrationPointMass"] = this.ivY;
-        arg.Variables.GetVariable("WeighCalibrationPointMass").SetOfflineChanged();
-      }
-
-      arg.Variables.Variables["WeighCalibrationPointActive"] = this.ivActive;
-      arg.Variables.GetVariable("WeighCalibrationPointActive").SetOfflineChanged();
-
-      arg.Variables.Variables["WeighCalibrationPointDate"] = this.ivDate;
-      arg.Variables.GetVariable("WeighCalibrationPointDate").SetOfflineChanged();
-
-      arg.Variables.Variables["WeighCalibrationPointSpeed"] = this.ivSpeed;
-      arg.Variables.GetVariable("WeighCalibrationPointSpeed").SetOfflineChanged();
-
-      arg.Variables.Variables["WeighCalibrationPointPeriod"] = this.ivPeriod;
-      arg.Variables.GetVariable("WeighCalibrationPointPeriod").SetOfflineChanged();
+      PutBackPointArray("WeighCalibrationPointCountRate", ivX);
+      PutBackPointArray(nameY, ivY);
+      if (massFlowMode)
+        PutBackPointArray("WeighCalibrationPointMass", ivWeight);
+      PutBackPointArray("WeighCalibrationPointActive", ivActive);
+      PutBackPointArray("WeighCalibrationPointDate", ivDate);
+      PutBackPointArray("WeighCalibrationPointSpeed", ivSpeed);
+      PutBackPointArray("WeighCalibrationPointPeriod", ivPeriod);
 
       // The count is raised only after all slots are filled, so the next run appends rather than
       // overwriting.
@@ -319,6 +269,55 @@
       arg.Variables.GetVariable("WeighCalibrationUnit").SetOfflineChanged();
 
       return true;
+    }
+
+    /// <summary>
+    /// Puts a per-point array back under its name and flags it as changed offline.
+    /// </summary>
+    private void PutBackPointArray(string name, InstanceVariableArray points)
+    {
+      arg.Variables.Variables[name] = points;
+      arg.Variables.GetVariable(name).SetOfflineChanged();
+    }
+
+    /// <summary>
+    /// Unit of the values in the weight array for weights entered in the given unit: the mass
+    /// layer unit while the mass column is shown, otherwise the entered unit itself.
+    /// </summary>
+    private int GetStoredWeightUnit(ProTracFunctions functions, int enteredUnit)
+    {
+      return functions.MassColVisible(arg) ? functions.MassLayerUnit(enteredUnit) : enteredUnit;
+    }
+
+    /// <summary>
+    /// Value to keep for an entered weight, in the unit given by GetStoredWeightUnit. Mass per
+    /// length wins when both the weight and the mass column are shown.
+    /// </summary>
+    private double GetStoredWeight(ProTracFunctions functions, UnitList unitList, double weight, int enteredUnit, double length, int lengthUnit)
+    {
+      if (!functions.MassColVisible(arg))
+        return weight;
+
+      // Converting to kg and m first makes the quotient a kg/m value: 2 kg over 4 m gives 0.5 kg/m.
+      double weightKg = unitList.ConvertUnit(weight, enteredUnit, (int)UnitList.MassUnits.KG);
+      double lengthM = unitList.ConvertUnit(length, lengthUnit, (int)UnitList.LengthUnits.M);
+
+      return unitList.ConvertUnit(weightKg / lengthM, (int)UnitList.Units.KG_M, GetStoredWeightUnit(functions, enteredUnit));
+    }
+
+    /// <summary>
+    /// Converts the weights of the stored points from the previously saved unit to the newly
+    /// chosen one, so all points share one unit.
+    /// </summary>
+    private void RescaleStoredWeights(ProTracFunctions functions, UnitList unitList, int pointCount, int newWeightUnit)
+    {
+      int fromUnit = GetStoredWeightUnit(functions, arg.Variables.GetVariable("WeighCalibrationUnit").ValueInt);
+      int toUnit = GetStoredWeightUnit(functions, newWeightUnit);
+      if (fromUnit == toUnit)
+        return;
+
+      for (int i = 0; i < pointCount; i++)
+        ivWeight.Variables[i].ValueDbl = unitList.ConvertUnit(ivWeight.Variables[i].ValueDbl, fromUnit, toUnit);
     }
 
     /// <summary>
